DeferredOpenChannel opens its channel on first access, but if that attempt fails, the object is unusable for good. Every later access gets the first exception again, even when the cause was temporary and a second attempt would succeed. The only way out is to build a new DeferredOpenChannel and hand it to everyone who holds the old one.

Code that creates a deferred channel should be able to ask that a failed open be attempted again on the next access. This must be opt-in: existing constructor calls keep today's behaviour, and a channel that has opened is never opened twice.

The class keeps the channel in a `System.Lazy<unnbc>` built directly from the callback with default settings. That gives thread-safe creation, but it has a second effect that the comment on the field does not mention. When a `Lazy` in this mode is constructed with a factory delegate and the delegate throws, it stores the exception and rethrows it on each later read of `Value`. The delegate never runs again. Since the field is `readonly`, nothing in the object can recover from that.

For a class whose whole job is to postpone an open, this is an awkward limit. The open happens at some later moment, when the conditions may have changed since construction, and opening a channel can plausibly fail for a passing reason. The caller sees an object that looks unopened, because `urpxo` returns `IsValueCreated` and that is false after a failure, yet asking it to open can only repeat the old error.

Take a callback that throws an `IOException` on its first call and returns a channel on its second. Today the first `xdqnr()` throws that `IOException`, the second `xdqnr()` throws the same one, the callback has run once and `urpxo` stays false. With retrying enabled, the first `xdqnr()` still throws the `IOException`, but the second runs the callback again and succeeds. The callback has then run twice and `urpxo` is true. A third call finds the value already created and does not run the callback.

Not every callback can safely run twice. One that consumes a one-time resource before it throws would misbehave on a second run, so I don't want to change the behaviour for everyone. A third constructor takes `retryFailedOpen`, and the two-argument constructor passes false to it. The one-argument constructor already chains to the two-argument one, so both existing forms keep the stored exception. The null check moves into the new constructor with the same `ArgumentNullException` and parameter name. The documentation of the new constructor states that the callback must be safe to call again after it has thrown.

A simple alternative is a different `LazyThreadSafetyMode`. `PublicationOnly` does not store exceptions, but it lets several threads run the factory at the same time and discards all results but one. Here that would mean opening surplus channels that nobody disposes, which is worse than the problem being solved. `None` gives up thread safety altogether. I therefore keep the default mode and use a new `Lazy` instance for each attempt.

The next question is where the instance gets replaced. Catching the exception around every read of `Value` would spread the logic over all members that touch the channel, and each of them would need to guard against replacing a holder that another thread has already replaced. Doing it inside the factory is simpler. `OpenChannel` calls the stored callback, and if that throws while `retryFailedOpen` is set, it puts a fresh holder into `channel` and rethrows. Code that reads `this.channel.Value` needs no change, because its next read simply reaches the new holder.

This also settles the concurrency. A given holder runs `OpenChannel` at most once, so it replaces the field at most once, and it does so before any thread can reach its successor. A late write from an old attempt therefore cannot overwrite a holder that has opened successfully. Threads that were already waiting on the failed holder receive the exception of that attempt, which is right because they took part in it. Only accesses that read the field afterwards start another attempt. The field can no longer be `readonly`, and I make it `volatile` so that other threads see the replacement.

A successful holder is never replaced, since the assignment sits only in the catch block. A check of `IsValueCreated` that returns true therefore stays valid for a following read of `Value`. The bare `throw` keeps the original exception and its stack trace, so the caller of the failing access sees the same error as before.

One consequence deserves to be stated in the documentation. The behavior can require opening the channel in order to close it, as the comment on the private helper says. With retrying enabled, a forced open on close is probably just another access, so it runs the callback once more after an earlier failure. I think that is what someone who asks for both would expect. The comment on `urpxo` also needs correcting, because it equates being opened with the factory having been invoked, which does not hold after a failed attempt.

A test should use a counting callback that fails once. With the option on, it should check the first exception, the success of the second access, a count of two, and that further accesses leave the count alone. With either existing constructor, the second access should throw the same exception instance with a count of one. A case with a callback that fails twice is also worthwhile, because it proves that a replacement holder can itself be replaced.

@@ -10,10 +10,19 @@
 	internal class DeferredOpenChannel : unnbc, juuai, uabmv, System.IDisposable, bgooz, mjxjm {
 		private readonly qqdxo behavior;
 		/// <summary>
-		/// Lazy with default settings is thread-safe, so the factory runs at most once even with
-		/// concurrent first use.
+		/// Lazy with default settings is thread-safe, so each instance runs the factory at most once
+		/// even with concurrent first use. It also keeps a factory exception for good, so a retry
+		/// needs a new instance. Volatile, because a failed open may replace the instance.
 		/// </summary>
-		private readonly System.Lazy<unnbc> channel;
+		private volatile System.Lazy<unnbc> channel;
+		/// <summary>
+		/// The callback that opens the channel, kept because a retry has to run it again.
+		/// </summary>
+		private readonly System.Func<unnbc> createChannelFunc;
+		/// <summary>
+		/// Indicates if the next access after a failed open runs the callback again.
+		/// </summary>
+		private readonly bool retryFailedOpen;
 
 		/// <summary>
 		/// Initializes the deferred open channel.
@@ -28,16 +37,32 @@
 		/// </summary>
 		/// <param name="createChannelFunc">A callback that will open the channel on first access.</param>
 		/// <param name="behavior">The channel behavior.</param>
-		public DeferredOpenChannel( System.Func<unnbc> createChannelFunc, qqdxo behavior ) {
+		public DeferredOpenChannel( System.Func<unnbc> createChannelFunc, qqdxo behavior )
+			: this( createChannelFunc, behavior, false ) {
+		}
+
+		/// <summary>
+		/// Initializes the deferred open channel.
+		/// </summary>
+		/// <param name="createChannelFunc">A callback that will open the channel on first access.
+		/// If failed opens are retried, it must be safe to call again after it has thrown.</param>
+		/// <param name="behavior">The channel behavior.</param>
+		/// <param name="retryFailedOpen">True to run the callback again on the next access after a
+		/// failed open, including an open that is forced by closing; false to rethrow the first
+		/// exception on every later access.</param>
+		public DeferredOpenChannel( System.Func<unnbc> createChannelFunc, qqdxo behavior, bool retryFailedOpen ) {
 			if ( createChannelFunc == null )
 				throw new ArgumentNullException( nameof( createChannelFunc ) );
 
-			this.channel = new System.Lazy<unnbc>( createChannelFunc );
+			this.createChannelFunc = createChannelFunc;
 			this.behavior = behavior;
+			this.retryFailedOpen = retryFailedOpen;
+			this.channel = this.CreateLazyChannel();
 		}
 
 		/// <summary>
-		/// Indicates if the underlying channel has been opened (i.e. the factory has been invoked).
+		/// Indicates if the underlying channel has been opened (i.e. the factory has returned a
+		/// channel). Stays false after a failed attempt.
 		/// </summary>
 		public bool urpxo {
 			get { return this.channel.IsValueCreated; }
@@ -95,6 +120,8 @@
 
 		/// <summary>
 		/// Opens the underlying channel if it has not been opened yet.
+		/// After a failed attempt this either tries again or rethrows the first exception,
+		/// depending on how the deferred channel was constructed.
 		/// </summary>
 		public void xdqnr() {
 			// Reading Value runs the factory; the local only forces that evaluation.
@@ -102,6 +129,31 @@
 		}
 
 		#region Private Helper
+
+		/// <summary>
+		/// Creates the holder for a single attempt to open the channel.
+		/// </summary>
+		/// <returns></returns>
+		private System.Lazy<unnbc> CreateLazyChannel() {
+			return new System.Lazy<unnbc>( this.OpenChannel );
+		}
+
+		/// <summary>
+		/// Runs the callback; if it fails and failed opens are retried, prepares the next attempt.
+		/// </summary>
+		/// <returns></returns>
+		private unnbc OpenChannel() {
+			try {
+				return this.createChannelFunc();
+			} catch {
+				// Callers waiting on the current holder get this exception as well; only later
+				// accesses reach the new holder and run the callback again.
+				if ( this.retryFailedOpen )
+					this.channel = this.CreateLazyChannel();
+
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Returns true if the behavior requires opening the channel in order to close it.
